Reading an IO data item fails whenever DataCenter holds the right value in a different .NET type. `Quality` throws on a boxed int, `ScanTime` and `DataConversionTypeInt` throw on a boxed long, and `UpdateTime`, `ValueChangeTime` and `Description` throw on anything but a string. These properties should return any whole number that fits, digits held as text included, and should give simple values as culture-independent text, with dates in ISO 8601 form. A missing text value stays null. Anything unreadable, including a missing number, should raise an `InvalidCastException` naming the item, the property and what was found.

The six typed getters on this class all do the same thing: they fetch an object from DataCenter by `ObjectPath` and property name, then cast it straight to the declared type. For the three numeric ones that is an unboxing cast, and unboxing in C# does not convert. A boxed `int` can't be unboxed as `long`, even though every `int` fits in a `long`. The comment on `Quality` says as much: a boxed int, even 0, throws.

So the getters depend on something the declared types don't show, namely which exact CLR type the store happens to hold. The setters on these properties take an `int`, a `long` or a `string`, so a value written here probably goes in with the matching type. I can't assume that for every other route into DataCenter. Json.NET, which this class already uses, turns whole numbers into `long` when the target is plain `object`, and by default turns ISO-looking date strings into `DateTime`. Whether DataCenter is filled that way still has to be checked, but it shows how easily a correct value can arrive in the wrong box.

Take `Quality` with a boxed `int` 0. Today `(long)` on that object throws `InvalidCastException`. With the new read, the type code is `Int32`, the value becomes the decimal 0, it lies between `long.MinValue` and `long.MaxValue`, and the getter returns 0L. `ScanTime` holding a boxed `long` 500 fails today in the opposite direction, and returns 500 afterwards.

I want one place that knows how to read a stored whole number, not three slightly different casts. `ReadStoredInteger` takes the property name and the range the caller can accept, so the two `int` properties pass the `int` limits and `Quality` passes the `long` limits. The narrowing cast back to `int` in the getters is then safe, because anything outside the range has already been refused.

The obvious shorter route is `Convert.ToInt32` and `Convert.ToInt64` inside each getter. I don't want that, for two reasons. `Convert.ToInt32` on null returns 0, which would turn a missing scan time into a plausible-looking number. It also rounds floating-point input, so a stored 2.5 would quietly become 2. A getter that used to fail loudly should not start inventing answers, so only the integer type codes and text take the converting path, and `Double`, `Single` and `Decimal` are still refused.

I use `decimal` as the intermediate type because of `ulong`. Converting a `ulong` above `long.MaxValue` to `long` throws `OverflowException`, which would give callers a second failure type for the same kind of problem. Every `ulong` fits in a `decimal`, so an oversized value reaches the range comparison and is refused like any other. The same check catches a boxed `long` of 5000000000 under `ScanTime`: it throws `InvalidCastException` today and still does, now with a message that includes the value.

Numeric text is accepted through `long.TryParse` with `NumberStyles.Integer` and the invariant culture. "500" reads as 500 and "-1" as -1, while "500.0", "fast" and an empty string are refused. I parse as `long` first and let the shared range check deal with text that is too big for an `int`, so the `int` properties need no parsing of their own. Boxed enums work as well, because their type code is that of the underlying integer.

The text properties need a slightly different rule. A stored null currently passes through the `(string)` cast and comes back as null, and callers may well rely on that, so `ReadStoredText` returns null for it. A stored string is returned untouched. Numbers, booleans and characters go through `Convert.ToString` with the invariant culture, so a description held as the double 1.5 reads "1.5" on every machine, whatever its regional settings.

Dates deserve their own case. If `UpdateTime` holds a `DateTime` of 5 March 2024, 14:07:09 with unspecified kind, the present cast throws. The general conversion would give "03/05/2024 14:07:09", which is ambiguous about day and month and drops fractions of a second. The format I choose gives "2024-03-05T14:07:09", adds fractions only when there are any, and adds a zone suffix when the kind is UTC or local. It also matches the kind of text Json.NET recognises as a date, so a timestamp changed in transit gets back close to where it started.

I don't want the text path to accept everything. Calling `ToString` on an arbitrary object mostly yields a type name, and showing "System.Byte[]" as a description hides a mistake. Objects without a simple type code, along with `DBNull`, therefore still raise `InvalidCastException`, as they do today.

One exception type does change. Unboxing null throws `NullReferenceException`, so a numeric property with nothing stored under its name currently fails with that and no hint of which item is at fault. After this it raises `InvalidCastException` with the property name, the object path and the words "no value". I considered returning 0, but 0 may well be a meaningful quality or conversion type, and a caller couldn't tell it apart from a missing entry. Any code that specifically catches `NullReferenceException` around these reads would notice; I think that is unlikely, but it is worth a search.

The public surface stays as it is. Property names, types and script attributes don't move, which matters because the service applet looks properties of this class up by name through reflection. The setters still pass the same typed values to `UpdateObjectValue`, so nothing new is written to the store. The helpers are private methods, so a property lookup won't find them and Json.NET won't serialize them. `MeasureLow`, `MeasureHigh` and `Value` return `object` and never cast, so they have no such problem and I leave them alone.

The cost is small. A normal read now goes through a type code switch and, for numbers, a decimal conversion and two comparisons. Next to a lookup by path and name that should hardly matter, and a separate fast path for the exact type would only add another branch to keep correct. The comments that describe the raw casts would become false, so they have to change together with the getters, and the summary at the top should say how typed reads behave.

Tests should put values in DataCenter directly and read them through the properties. The useful cases are each numeric property with `int`, `long` and digit text; the `int` properties at `int.MaxValue` and one above it; `Quality` with a `ulong` above `long.MaxValue`; and a `double` and a null on a numeric property, both expecting `InvalidCastException` with the path and property in the message. For text, they should pin null staying null, a string coming back unchanged, a `DateTime` in the ISO form, and a number read under a culture with a comma as decimal separator.

@@ -4,9 +4,12 @@
  * UpdateObjectValue inherited from ProxyBase, so ObjectPath must be set before any of them is
  * used. Only Name, UniqueIdentifier, VariablePath, ReadWriteType and Address are stored on the
  * object itself, next to references to the owning IoDevice and the IoServiceApplet.
+ * Properties declared as int, long or string convert what DataCenter holds to that type, and
+ * throw InvalidCastException naming the item and the property when that is not possible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using DIAView.Common.Script;
 using LantaDex.HMI.ClientService.Common;
@@ -28,6 +31,81 @@
         }
         public IoServiceApplet _ioServiceApplet { get; set; }
 
+        /// <summary>
+        /// ISO 8601; fractions of a second and the zone appear only when the value has them.
+        /// </summary>
+        private const string StoredTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads a whole number whatever integer type it is boxed as, or from its digits as text.
+        /// Floating-point values are refused rather than rounded.
+        /// </summary>
+        private long ReadStoredInteger(string propertyName, long lowest, long highest)
+        {
+            object stored = DataCenter.GetInstance().GetObjectValue(ObjectPath, propertyName);
+            // decimal holds every ulong, so an oversized value reaches the range check below.
+            decimal number;
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    long parsed;
+                    if (!long.TryParse((string)stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        throw CreateReadError(propertyName, stored);
+                    }
+                    number = parsed;
+                    break;
+                default:
+                    throw CreateReadError(propertyName, stored);
+            }
+            if (number < lowest || number > highest)
+            {
+                throw CreateReadError(propertyName, stored);
+            }
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Reads a simple value as culture-independent text. A null stored value stays null.
+        /// </summary>
+        private string ReadStoredText(string propertyName)
+        {
+            object stored = DataCenter.GetInstance().GetObjectValue(ObjectPath, propertyName);
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.Empty:
+                    return null;
+                case TypeCode.String:
+                    return (string)stored;
+                case TypeCode.DateTime:
+                    return ((DateTime)stored).ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    throw CreateReadError(propertyName, stored);
+                default:
+                    return Convert.ToString(stored, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private InvalidCastException CreateReadError(string propertyName, object stored)
+        {
+            string found = stored == null
+                ? "no value"
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", stored.GetType().FullName, stored);
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read {0} of '{1}': DataCenter holds {2}.", propertyName, ObjectPath, found));
+        }
+
         [ScriptVisible(level: ScriptVisibleLevel.ShouldWithUnderline)]
         public string Name { get; set; }
         [ScriptVisible(level: ScriptVisibleLevel.ShouldWithUnderline)]
@@ -42,9 +120,9 @@
         [ScriptVisible]
         public int DataConversionTypeInt
         {
-            // This is an unboxing cast: if DataCenter holds null or a boxed non-int value under
-            // this name, the getter throws instead of returning a default.
-            get { return (int)DataCenter.GetInstance().GetObjectValue(ObjectPath, "DataConversionTypeInt"); }
+            // If DataCenter holds nothing under this name, or no whole number that fits an int,
+            // the getter throws instead of returning a default.
+            get { return (int)ReadStoredInteger("DataConversionTypeInt", int.MinValue, int.MaxValue); }
             set { UpdateObjectValue("DataConversionTypeInt", value); }
         }
         [ScriptVisible]
@@ -69,9 +147,8 @@
         [ScriptVisible]
         public string Description
         {
-            // This is a reference cast, so a null stored value comes back as null instead of
-            // throwing.
-            get { return (string)DataCenter.GetInstance().GetObjectValue(ObjectPath, "Description"); }
+            // A null stored value comes back as null instead of throwing.
+            get { return ReadStoredText("Description"); }
             set { UpdateObjectValue("Description", value); }
         }
         /// <summary>
@@ -92,23 +169,22 @@
         [ScriptVisible(level: ScriptVisibleLevel.ShouldWithUnderline)]
         public string UpdateTime
         {
-            get { return (string)DataCenter.GetInstance().GetObjectValue(ObjectPath, "UpdateTime"); }
+            get { return ReadStoredText("UpdateTime"); }
             set { UpdateObjectValue("UpdateTime", value); }
         }
 
         [ScriptVisible(level: ScriptVisibleLevel.ShouldWithUnderline)]
         public string ValueChangeTime
         {
-            get { return (string)DataCenter.GetInstance().GetObjectValue(ObjectPath, "ValueChangeTime"); }
+            get { return ReadStoredText("ValueChangeTime"); }
             set { UpdateObjectValue("ValueChangeTime", value); }
         }
 
         [ScriptVisible(level: ScriptVisibleLevel.ShouldWithUnderline)]
         public long Quality
         {
-            // The stored object must be a boxed long. A boxed int, even 0, makes this cast throw
-            // InvalidCastException.
-            get { return (long)DataCenter.GetInstance().GetObjectValue(ObjectPath, "Quality"); }
+            // Any stored whole number in the range of long is accepted, a boxed int included.
+            get { return ReadStoredInteger("Quality", long.MinValue, long.MaxValue); }
             set { UpdateObjectValue("Quality", value); }
         }
 
@@ -137,7 +213,11 @@
         /// </summary>
         [JsonProperty]
         [ScriptVisible(level: ScriptVisibleLevel.ShouldWithUnderline)]
-        public int ScanTime { get { return (int)DataCenter.GetInstance().GetObjectValue(ObjectPath, "ScanTime"); } set { UpdateObjectValue("ScanTime", value); } }
+        public int ScanTime
+        {
+            get { return (int)ReadStoredInteger("ScanTime", int.MinValue, int.MaxValue); }
+            set { UpdateObjectValue("ScanTime", value); }
+        }
 
     }
 
